Tidy up how factor kinds are read from tbl_FactorKind. getAll and getOne each repeat the same steps: create the Database, spell out the same SELECT, run it and convert the table. A change to how this table is read therefore has to be made twice. getOne also treats a code with no row as an exception, although that is an ordinary answer with a defined placeholder. We want the reading described once and the missing-row case handled as normal flow. Callers must notice nothing: same lists, same placeholder, and getOne must still not throw when the lookup fails.

getAll and getOne do the same job with one difference. Both create a Database, write out a SELECT over tbl_FactorKind, call db.select and give the resulting table to ConvertDataTableObject. Only the where clause separates them. Anyone who changes how this table is read has to find both copies and keep them aligned, and they have already drifted a little: one statement ends in a semicolon and the other does not.

The second awkward point is in getOne. It indexes the converted list with [0] and relies on the surrounding catch to handle an empty list, as its own comment admits. A code without a row is a foreseeable result, yet it travels the same road as a broken query. The placeholder is built inside the catch block, so a reader has to work out that this block is also the normal answer for an unknown code.

I put the shared steps into one private method, selectKinds, which takes the condition to append to the base statement. getAll passes string.Empty and getOne passes its where clause. I considered handing over the complete statement instead, but that would leave the table name and the SELECT written twice, which is half of the duplication. Having getOne call getAll and search the list is also possible, but then every single lookup would read the whole table and one bad row elsewhere could spoil it, so I reject that.

For getOne I keep the try and the catch of Exception, because its contract is that a failed lookup yields the placeholder. What changes is the ordinary path: if the list holds at least one entry, the first is returned; otherwise control leaves the try block and reaches the placeholder. The catch has nothing left to do except let control arrive at the same spot, and a comment there says so, since an empty catch otherwise looks like an oversight. This keeps a single construction of the placeholder for both situations. The Convert.ToInt32 around code goes as well, because the parameter is already an int.

Take getOne(42) when no row has that code. Today the statement is SELECT * FROM tbl_FactorKind where Code=42, the list is empty, [0] throws an ArgumentOutOfRangeException, and the catch returns an object with Code 42, the fixed CName and FactorKind -1. With the new lines the statement is the same text, found.Count is 0, nothing is thrown on account of the empty list, and the returned object carries the same three values. If a row with Code 42 exists, both versions return the first converted entry.

For getAll the statement today is SELECT * FROM tbl_FactorKind; and it becomes the same text without the closing semicolon. I settle on the form without it because getOne already sends its statement that way through the same db.select, so the database is known to accept it, and the rows asked for are identical. getAll still has no try of its own, so a failing query keeps surfacing to its caller instead of turning into an empty list.

The position of the Database creation matters. In getOne it sits inside the try today, so a failure while constructing it also ends in the placeholder. Calling selectKinds from inside the try preserves that. Forms read CName straight from the result of getOne, and others search the getAll list by its FactorKind value, so the non-null result and the signatures have to stay as they are. The new method is private and adds nothing to what those callers can use. The opening comment of the file says that each method builds its own SQL, which stops being true, so it has to be reworded.

A test should pin down four cases for getOne and getAll: an existing code returns its row, an unknown code returns the placeholder with the requested Code and -1, a failing database gives the same placeholder from getOne, and that same failure still throws from getAll. Database is created directly inside the class, so such tests probably need a real test database, with an unusable connection for the failure cases.

@@ -1,8 +1,8 @@
 /*
  * Reads factor kinds from tbl_FactorKind into FactorKind objects, whose fields come from the
- * tbl_FactorKind base. getAll and getOne each build SQL, run it through Database.select and pass
- * the DataTable to ConvertDataTableObject. getOne returns a placeholder object instead of throwing
- * when the lookup fails.
+ * tbl_FactorKind base. getAll and getOne both go through selectKinds, which builds the SQL, runs it
+ * through Database.select and passes the DataTable to ConvertDataTableObject. getOne returns a
+ * placeholder object when no row has the code or the lookup fails.
  */
 using ClientChat.Models.Solrirex.DAL;
 using System;
@@ -26,9 +26,7 @@
         /// <returns></returns>
         public List<FactorKind> getAll()
         {
-            Database db = new Database();
-            string sql = "SELECT * FROM tbl_FactorKind;";
-            return ConvertDataTableObject(db.select(sql));
+            return selectKinds(string.Empty);
         }
 
 
@@ -59,6 +57,19 @@
         }
 
         /// <summary>
+        /// Reads the rows of tbl_FactorKind that match condition. The condition is appended to the
+        /// statement as it stands; string.Empty selects every row.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private List<FactorKind> selectKinds(string condition)
+        {
+            Database db = new Database();
+            string sql = "SELECT * FROM tbl_FactorKind" + condition;
+            return ConvertDataTableObject(db.select(sql));
+        }
+
+        /// <summary>
         /// با کد
         /// </summary>
         /// <param name="code"></param>
@@ -67,25 +78,23 @@
         {
             try
             {
-                Database db = new Database();
-                string sql = "SELECT * FROM tbl_FactorKind where Code=" + code.ToString();
-                // Indexing [0] throws when no row has this code, and the catch below turns that
-                // into the placeholder.
-                return (ConvertDataTableObject(db.select(sql)))[0];
+                List<FactorKind> found = selectKinds(" where Code=" + code.ToString());
+                if (found.Count > 0)
+                    return found[0];
             }
             catch (Exception)
             {
-                 
-                // The placeholder keeps the requested code, gets a fixed name and FactorKind -1,
-                // which sets it apart from loaded rows.
-                return new FactorKind ()
-               {
-                   Code = Convert.ToInt32(code),
-                   CName = "فاکتور نامشخص",
-                   FactorKind = -1
-               };
-                
+                // A failed lookup gets the same answer as a code without a row.
             }
+
+            // The placeholder keeps the requested code, gets a fixed name and FactorKind -1,
+            // which sets it apart from loaded rows.
+            return new FactorKind()
+            {
+                Code = code,
+                CName = "فاکتور نامشخص",
+                FactorKind = -1
+            };
         }
     }
 }
